The customer tests check that other customers are waiting at the gate while the device is taken, but never what happens to that queue afterwards. Nothing shows that waiting customers hold still while the device is busy, that a freed device lets exactly one of them in rather than several or none, or that the customer let in is then served there. A broken hand-over at the gate would pass every test today. I want that hand-over covered, with the spot and queue lookups shared across the tests instead of spelled out again in each.

The first test makes the device the only free spot by removing the shower room point from `LoadPro.listProject`, waits for a `NoColtherCustomer` whose `project` is the device, and then checks three things at that moment. The ripple is on, the device is out of `listProject`, and at least one `HaveColtherCustomer` is queued at the gate, meaning `isToGate` is set and its agent `isStopped`. After that it follows the served customer through payment, the freed spot, the gold cheer, the exp and the return to the pool.

The queue is looked at only once, as a snapshot. The test never checks what the queue does while the device stays busy, or what happens when the device is freed. That hand-over is the reason the queue exists. A customer who walks past the gate onto a taken device would go unnoticed. So would a gate that lets the whole queue through at once, or one that never lets anyone through again. No test would fail.

The lookups are also written out inline. The device is `LoadPro.points[0].GetChild(0)` in the first test and again in the sauna test. Finding the customer at a spot is a `FindObjectsOfType<NoColtherCustomer>().FirstOrDefault(...)` inside a `RunUntil` lambda. The queue is an `Assert.Contains` with the `isToGate && c_Agent.isStopped` predicate. A new test about the queue needs all three lookups, several times per frame. Copying them a third time would make the tests disagree the first time one of them changes. So I give each one a single static definition next to `LoadPro`. The device becomes a property, like `LoadPro`, so it is read again each time and always refers to the game most recently started. The customer at a spot becomes a function. The queued customers become an array property.

The customer lookup takes an optional second customer to leave out. The new test needs to ask whether anyone other than the first customer is at the device. The first customer's `project` probably still points at the device after its service ends, until it walks off. Without the exclusion, a plain lookup would keep finding the first customer and tell me nothing. With no second argument, the lookup behaves exactly like the lambda it replaces in the first test. Unity's overloaded `!=` against a null `other` is true for any live customer, so nothing is filtered out.

Moving the first two tests onto these helpers must not weaken them. `Transform device = Device;` picks the same child as before. The `RunUntil` still assigns `customer` inside the lambda, so the comment about the assignment stays true. The gate check becomes `Assert.NotEmpty(Queued)`. It passes and fails in exactly the cases the `Assert.Contains` with the same predicate did, because `Queued` is that predicate applied with `Where`. The sauna test's `Remove` gets the same transform through `Device`.

The new test reuses the first test's setup: shower room removed, wait up to 30 s for a customer at the device. It then waits up to 10 s for at least one customer to be queued. In the first test the queue is already non-empty when the device is taken. I still wait instead of asserting, because this test cares about the queue's behaviour over time, not about that first snapshot. The first test keeps pinning the snapshot.

Next I need the end of the service. The first test waits for `Gold` to change and then finds the device back in `listProject`. Gold is a poor signal for this test, though. The sauna test states that the sauna's watering pays too, so gold can change for reasons that have nothing to do with the device. The first test's comment says a taken spot stays out of `listProject` until the service ends. The device reappearing in `listProject` is therefore the exact event I care about.

So the test steps one frame at a time, as the sauna test does, and stops in the frame where `listProject` contains the device again. It fails if that has not happened within 15 s of game time, the same budget the first test gives the service. In every frame before that, it checks two things. Nobody but the first customer is at the device. The queue is no shorter than in the previous frame. The queue may grow, because new customers keep arriving at a gate with no free spot. It must not shrink, since nobody should be let through while nothing is free.

The frame that frees the device is kept out of these checks on purpose. A queued customer may be released in that same frame, and the queue shrinking then is exactly what should happen. So the loop breaks right after that frame and does not assert anything about it.

After the break, `queued` holds the queue length from the last frame in which the device was busy. Suppose three customers were waiting then. The test runs until fewer than three are queued, with up to 5 s allowed, and then asserts that exactly two remain. One freed spot admits one customer. If the gate released everyone, the count would be zero and the assertion would catch it. If it released nobody, the 5 s wait would fail with the message "a queued customer goes in".

At that point the device must be out of `listProject` again. The customer let in has been sent to it, and the spot must be taken before that customer arrives. Otherwise a second newcomer could be sent to the same device. Under the present tests this gap is invisible, because `listProject` is only checked around the first customer.

Last, the test waits up to 30 s for a customer other than the first to be at the device. It checks that this customer's ripple is on and the first customer's is off. That shows the hand-over finished: the device is serving someone new and has stopped showing the old service.

The exclusion has one edge. The pool could hand the first customer's object back out as a new customer before the next one reaches the device. In that case the exclusion would skip a customer who is really at the device. The first test shows the customer leaving and going back to the pool only after payment and a walk out, within 20 s of the gold showing. The next customer probably reaches the device well before that object could be reused, so I accept this edge rather than tracking objects by identity across pool round trips.

The one-line replacements in the first two tests change no assertion and no timing. The new test only adds checks. The fixed values — 30 s to the first customer, 15 s for the service, one customer released per freed spot — all match the numbers the first test already relies on.

@@ -10,24 +10,42 @@
     /// </summary>
     static LoadProject LoadPro => GameObject.Find("ProjectPoint").GetComponent<LoadProject>();
 
+    /// <summary>
+    /// The device's spot. Looked up again on every read, like <see cref="LoadPro"/>.
+    /// </summary>
+    static Transform Device => LoadPro.points[0].GetChild(0);
+
+    /// <summary>
+    /// The customer sent to the given spot, leaving out <paramref name="other"/> when one is
+    /// given, or null when there is none.
+    /// </summary>
+    static NoColtherCustomer CustomerAt(Transform spot, NoColtherCustomer other = null) =>
+        Object.FindObjectsOfType<NoColtherCustomer>().FirstOrDefault(c => c.project == spot && c != other);
+
+    /// <summary>
+    /// The customers standing still at the gate, waiting for a free spot.
+    /// </summary>
+    static HaveColtherCustomer[] Queued =>
+        Object.FindObjectsOfType<HaveColtherCustomer>().Where(c => c.isToGate && c.c_Agent.isStopped).ToArray();
+
     [Fact]
     public void ACustomerServedAtADevicePaysGainsExpFreesTheSpotAndReturnsToThePool()
     {
         Start();
         // With the sauna full, the first customer through the gate takes the device's spot.
-        Transform device = LoadPro.points[0].GetChild(0);
+        Transform device = Device;
         // Taking the shower room out of the free spots leaves the device as the only spot a
         // customer can be sent to.
         LoadPro.listProject.RemoveAll(p => p == LoadPro.ShowerRoomPoint);
         NoColtherCustomer customer = null;
         // The assignment inside the lambda keeps the found customer for the checks that follow;
         // RunUntil fails the test if none arrives within 30 s of game time.
-        RunUntil(() => (customer = Object.FindObjectsOfType<NoColtherCustomer>().FirstOrDefault(c => c.project == device)) != null, 30, "a customer at the device");
+        RunUntil(() => (customer = CustomerAt(device)) != null, 30, "a customer at the device");
         Assert.True(customer.WaterRipple.activeSelf);
         // A taken spot stays out of listProject until the service ends.
         Assert.DoesNotContain(device, LoadPro.listProject);
         // The others queue at the gate while no spot is free.
-        Assert.Contains(Object.FindObjectsOfType<HaveColtherCustomer>(), c => c.isToGate && c.c_Agent.isStopped);
+        Assert.NotEmpty(Queued);
 
         long gold = Gold;
         RunUntil(() => Gold != gold, 15, "the service pays");
@@ -52,11 +70,50 @@
     }
 
     [Fact]
+    public void CustomersQueuedAtTheGateGoInOneAtATimeAsTheDeviceIsFreed()
+    {
+        Start();
+        // As in the test above, the device is the only spot a customer can be sent to.
+        LoadPro.listProject.RemoveAll(p => p == LoadPro.ShowerRoomPoint);
+        NoColtherCustomer first = null;
+        RunUntil(() => (first = CustomerAt(Device)) != null, 30, "a customer at the device");
+        RunUntil(() => Queued.Length > 0, 10, "a customer queued at the gate");
+
+        // Steps one frame at a time until the device is back in listProject, that is, until its
+        // service ends. In every frame before that nobody else is sent to the device and nobody
+        // leaves the queue, though newcomers may join it.
+        int queued = Queued.Length;
+        for (float t = 0; ; t += PlayerLoop.deltaTime)
+        {
+            Assert.True(t < 15, "the service ends within 15 s");
+            PlayerLoop.Frame();
+            // The frame that frees the device may already let a queued customer in.
+            if (LoadPro.listProject.Contains(Device))
+                break;
+            Assert.Null(CustomerAt(Device, first));
+            Assert.True(Queued.Length >= queued);
+            queued = Queued.Length;
+        }
+
+        // The freed device lets exactly one customer through the gate, and the device is taken
+        // again as soon as that customer is sent to it.
+        RunUntil(() => Queued.Length < queued, 5, "a queued customer goes in");
+        Assert.Equal(queued - 1, Queued.Length);
+        Assert.DoesNotContain(Device, LoadPro.listProject);
+
+        // The customer let in is served at the device once the first one has stepped off it.
+        NoColtherCustomer next = null;
+        RunUntil(() => (next = CustomerAt(Device, first)) != null, 30, "the next customer at the device");
+        Assert.True(next.WaterRipple.activeSelf);
+        Assert.False(first.WaterRipple.activeSelf);
+    }
+
+    [Fact]
     public void SaunaCustomersAreCountedInAndOutAndTheWateringPays()
     {
         Start();
         // With the device taken, only the sauna serves: its watering is what pays.
-        LoadPro.listProject.Remove(LoadPro.points[0].GetChild(0));
+        LoadPro.listProject.Remove(Device);
         Data.GetDoubleExp();
         ParticleSystem steam = GameObject.Find("zhengqi").GetComponent<ParticleSystem>();
         ParticleSystem watering = Data.sePreWatering;
